When lab results arrive without an application number, the next order number is taken from the highest number today in the order table. That lookup breaks on external application numbers that start with today's date digits. A long numeric one makes the conversion overflow, and one containing letters makes the query fail. Either way the whole batch of results is lost, not just one result. Generated numbers also skip values when orders that bring their own application number are mixed in. Generated numbers should continue cleanly from today's generated numbers, whatever external numbers exist.

LisWriteSave computes a base order number once before its loop. It starts with today's yyMMdd digits followed by "00". It then asks the database for MAX(CONVERT(bigint,yzdh)) over every yzdh that starts with those digits, and stores the result with Convert.ToInt32. New orders without an AppNo get bgdh + num. The problem is that yzdh holds two kinds of values. It holds the eight-digit numbers this method generates, and it also holds external AppNo values copied in unchanged. An AppNo that happens to begin with today's digits takes part in the MAX.

Two failures follow. Say today is 250314, and an earlier result stored AppNo "2503141234567" as yzdh. The MAX returns 2503141234567, and Convert.ToInt32 throws an OverflowException. If instead an AppNo like "250314A1" is stored, CONVERT(bigint, ...) fails inside SQL Server. Both happen before the per-result try. So the exception leaves LisWriteSave altogether, the background task in BZ_IO_LisAutoWrite only logs it, and no result in the batch is saved. Even when nothing fails, one long numeric AppNo moves the "generated" sequence to a huge value that is no longer yyMMddNN.

The second defect is in the counter. num is used three ways: as the order's xh, as the offset for generated numbers, and it grows for every new order. The comment promises that the first generated number is X+1. Take a batch whose first result carries AppNo "A9" and whose second has none. The first result creates an order and raises num to 2, so the second gets X+2 and X+1 is never used.

I want the MAX to see only values shaped like the numbers this method generates: exactly eight characters, all digits. I considered adding those conditions to the WHERE clause. However, SQL Server does not promise to filter rows before evaluating the CONVERT in the select list. So I put the test inside a CASE: CONVERT runs only for eight-digit all-digit values, and other rows add NULL, which MAX ignores. With at most eight digits the value fits an int. Still, I am making bgdh a long and converting with Convert.ToInt64, so the addition and conversion cannot overflow whatever the column holds. With that filter, the example above returns 25031403 if that is today's highest generated number, and the next generated order gets 25031404.

I am also wrapping the lookup in a try that logs through bRzexcption.WriteExcption, in the same way the per-result handlers do. If the query fails for some other reason, the batch continues from the default base instead of being lost. The cost is that after such a failure, a generated number may repeat one already issued today. I accept that over dropping every result. If GetSingle returns DBNull for an empty MAX rather than null, that probably still has to be checked. The existing null test is kept as is.

For the counter, I am giving generated numbers their own counter, dhNum, separate from num. num keeps doing what it does now: it is the xh of each new order and still grows after every successful Add. dhNum is used only in the AppNo-empty branch. It is incremented after num++, once the order has been added and its log statement queued, and only when AppNo is empty. A failed insert therefore does not use up a number, as today. For the "A9" then empty batch, the second order now gets X+1, and its xh stays 2. The comments on num, bgdh, the lookup and the AppNo branch are updated to say this.

Edge cases: an external AppNo that is itself eight digits and starts with today's digits still counts toward the MAX. Generated numbers simply continue after it, which avoids a collision rather than causing one. Orders that carry an AppNo keep it as their yzdh as before, and PacsWriteSave does not generate numbers, so it needs nothing. Nothing changes in BZ_IO_WriteBack or in the write-back keys.

A test should cover these cases. Store a yzdh of today's digits plus a long numeric tail, and another with letters, then send a result without AppNo. It should be saved with a number one above today's highest eight-digit value. Another case sends a batch with an AppNo result first and a result without AppNo second. It should check that the generated yzdh is X+1 and that the xh values are 1 and 2.

@@ -283,20 +283,32 @@
         /// </summary>
         private static void LisWriteSave(loginCzy Czy, List<I_Lis> LisArray)
         {
-            // Counts orders created in this call. It is both the new order's sequence number and
-            // the offset added to bgdh when a generated order number is needed.
+            // Counts orders created in this call and is the new order's sequence number.
             int num = 1;
+            // Counts only the order numbers generated in this call (orders without an AppNo). It
+            // is the offset added to bgdh, so orders that bring their own AppNo leave no gaps.
+            int dhNum = 1;
             // Base order number made from today's yyMMdd digits followed by "00". It is used only
-            // when no order number for today exists yet, so the first generated number is that
-            // value plus 1.
-            int bgdh = Convert.ToInt32(DateTime.Now.ToString("yyMMdd") + "00");
-            // Finds the highest numeric order number that starts with today's digits, and new
-            // numbers continue after it. For example, if the maximum is X, the first created order
-            // without an AppNo gets X+1 and the next gets X+2.
-            Object obj = JDBGeneral.DbHelper.GetSingle("select MAX(CONVERT(bigint,yzdh)) as num from " + JDBGeneral.DbHelper._FN + ".dbo.sj_fybj_yzjl where yzdh like '" + DateTime.Now.ToString("yyMMdd") + "%'");
-            if (obj != null)
-            {
-                bgdh = Convert.ToInt32(obj);
+            // when no generated order number for today exists yet, so the first generated number
+            // is that value plus 1.
+            long bgdh = Convert.ToInt64(DateTime.Now.ToString("yyMMdd") + "00");
+            // Finds the highest generated order number for today, and new numbers continue after
+            // it. Only eight-digit, all-digit values count, so external application numbers that
+            // start with today's digits but are longer or contain other characters neither break
+            // the conversion nor move the sequence. For example, if the maximum is X, the first
+            // created order without an AppNo gets X+1 and the next gets X+2. A failed lookup is
+            // logged and the base above is kept, so the results are still saved.
+            try
+            {
+                Object obj = JDBGeneral.DbHelper.GetSingle("select MAX(CASE WHEN LEN(yzdh)=8 AND yzdh NOT LIKE '%[^0-9]%' THEN CONVERT(bigint,yzdh) END) as num from " + JDBGeneral.DbHelper._FN + ".dbo.sj_fybj_yzjl where yzdh like '" + DateTime.Now.ToString("yyMMdd") + "%'");
+                if (obj != null)
+                {
+                    bgdh = Convert.ToInt64(obj);
+                }
+            }
+            catch (Exception ex)
+            {
+                bRzexcption.WriteExcption("LisWriteSave", ex, Czy);
             }
             ArrayList SqlArray = new ArrayList();
             List<sj_fybj_jzjl> jzjlList = new List<sj_fybj_jzjl>();
@@ -349,10 +361,10 @@
                             sj_fybjyzjl.sjid = JString.GetStrRandom(4) + JDBGeneral.JImportData.GetTableid(Czy.dwid);
                             sj_fybjyzjl.jzid = sj_fybjjzjl.jzid;
                             // The external application number becomes the order number. Only when
-                            // AppNo is empty is a number generated from bgdh and num.
+                            // AppNo is empty is a number generated from bgdh and dhNum.
                             if (string.IsNullOrEmpty(Lis.AppNo))
                             {
-                                sj_fybjyzjl.yzdh = (bgdh + num).ToString();
+                                sj_fybjyzjl.yzdh = (bgdh + dhNum).ToString();
                             }
                             else
                             {
@@ -375,6 +387,11 @@
                             bSjfybjyzjl.Add(sj_fybjyzjl);
                             SqlArray.Add(bRzsjfybjyzjl.WrieteRzSql(sj_fybjyzjl, Czy, "add", "数据采集生成医嘱信息"));
                             num++;
+                            // Only a generated number moves the generated sequence on.
+                            if (string.IsNullOrEmpty(Lis.AppNo))
+                            {
+                                dhNum++;
+                            }
                         }
                         bool haveFybjyzjlhyjc = true;
                         sj_fybj_yzjl_hyjc sj_FybjYzjlHyjc = new sj_fybj_yzjl_hyjc();
